While a master-data synchronisation holds the lock, the service already reads when that lock was taken, but callers only get the time inside a formatted message, and only once the lock is older than the permitted span. During a normal run nobody can tell the user since when the update has been running or when it will stop being a hard block. Please let callers obtain both times as values whenever an update is running, with a clear answer when none is. A failed read must surface as an error, not as invented times. Existing check results and messages must stay the same.

CanSynchronizeStammdaten opens a connection, reads the first row of its select, and takes two things from it: column 0 as the lock flag and column 1 as the time the lock was taken. Both land in local variables. The start time then serves the age comparison and is formatted into sErrorText when the lock is too old. Outside that one branch the value is fetched and dropped, although it is exactly what somebody waiting for the update wants to know.

With maxUpdateSpan at its initial six hours, take a lock set at 08:00. Checked at 15:00 it is seven hours old, the comparison holds, and the caller gets eUpdateInProgressQuestion with the start time embedded in a text. Checked at 10:00 it is two hours old and the result is eUpdateInProgress. The caller then has no typed way to learn about 08:00, nor that the answer will change after 14:00. Even in the overdue case the time exists only inside a resource string, which no program should have to parse.

So what I need is a read-only query beside the existing check. It answers whether an update is running, and if so gives the start and the moment after which the lock is questioned. I call it GetRunningUpdate and give it two out parameters and a bool result. Two points in time suit a message better than an age, since they do not go stale between reading and showing them, and a caller who wants the age can subtract.

The obvious shortcut is to put the start time into the message for the blocked case as well. I decide against it: it changes a text that users already see, it may need a different resource string, and it still leaves callers with prose where they want a value. Adding parameters to CanSynchronizeStammdaten is no better, because the method is virtual and existing callers and overrides depend on its present signature.

The database access should not exist twice, so the connection, command and reader block moves into a private ReadUpdateLock. It returns the flag and hands the start time back through a ref parameter. I choose ref over out on purpose: when the select yields no row, the value the caller put in stays untouched and the result is false. That matches the present behaviour, where both locals simply keep their starting values.

ReadUpdateLock takes the SQL text as an argument instead of building it itself. That looks slightly roundabout, but CanSynchronizeStammdaten builds its statement before entering the try block, and I want the guarded section to cover the same work as before. Leaving that line alone means anything thrown while building the statement still reaches the caller, and anything thrown while connecting or reading is still handled inside the try.

The second shared piece is the rule for when a lock is overdue. Today it is the expression DateTime.Now - dtUpdateBegin > maxUpdateSpan. If the new query computed its own limit separately, the two could drift apart, and a dialog could announce a time that the check does not honour. I therefore put the limit into GetOverdueTime, which returns the start plus maxUpdateSpan, and let the check compare DateTime.Now against it.

The two forms agree, including at the boundary. For the 08:00 lock the limit is 14:00. At exactly 14:00 the old form compares six hours with six hours, which is not greater, and the new form compares 14:00 with 14:00, which is not greater either. At 15:00 both are true, and at 10:00 both are false. A start time slightly in the future, as can happen when clocks differ, gives a negative age in the old form and a limit even further ahead in the new one, so both are false.

The rearrangement has one trap. maxUpdateSpan is protected and not readonly, so a derived class may set it to TimeSpan.MaxValue to say that a lock never becomes questionable. The subtraction copes with that, but adding such a span to a date would overflow. GetOverdueTime therefore compares the span with the room left up to DateTime.MaxValue first and returns DateTime.MaxValue when the sum would not fit. The present time never lies beyond that, so such a lock stays a hard block as it does now. I mention this meaning in the summary of maxUpdateSpan.

When no update is running, GetRunningUpdate returns false and sets both out values to DateTime.MinValue. The row may well still carry the start time of an earlier run while its flag is false, and passing that on would invite a caller to display it. For that reason the method reads into a local variable and copies it out only when the flag is set. A missing row ends in the same answer.

Errors need a different treatment from the check. For a yes or no question about starting, a cautious result on failure is reasonable. For a query whose point is to deliver times, a fallback would mean claiming an update with a made-up start, or claiming that none is running. I let the exception pass through and say so both in the code and in the file header. One thing still has to be checked: if the start column can be null while the flag is cleared, GetDateTime will probably throw, and the new query would then surface that. The order and type of the two reads stay as they are, so the check itself reacts no differently.

The answer is a snapshot. Between the query and whatever the caller does next, the running update may finish or another may begin, so GetRunningUpdate is meant for informing people and must not be used to decide who may start. Taking the lock remains the job of GetSynchronizationLock. The web service implementation derives from this class and uses GetSynchronizationLock, CleanUp and GetAllMdsSynchronisationList; none of these changes its signature or its result.

I keep both helpers private, because a derived class gains nothing from the raw row that the public query does not already offer. The query itself sits on the base class, next to the check whose rule it explains. Code that holds the service only through an interface will probably need that interface extended before it can call the query; that is a separate decision, since every implementer would have to follow.

Tests should use a small derived class that assigns the factory and can set maxUpdateSpan. With a lock two hours old, the query must return true, the stored start and a limit six hours after it, while the check still gives eUpdateInProgress. With a lock seven hours old, the check must give eUpdateInProgressQuestion and the query must still return the same pair of times. A cleared flag with an old start time, and an empty table, must both yield false and DateTime.MinValue twice. A span of TimeSpan.MaxValue must give DateTime.MaxValue as the limit and no question, and a factory whose connection fails to open must make the query throw.

@@ -1,7 +1,9 @@
 /*
  * Guards the master-data synchronisation with a lock flag kept in the stammdatenupdate table;
  * derived classes supply the actual SynchronizeStammdaten. CanSynchronizeStammdaten only reads the
- * flag and its start time. GetSynchronizationLock sets the flag through a conditional UPDATE, and
+ * flag and its start time. GetRunningUpdate reads the same row and returns the start time together
+ * with the time after which the lock counts as overdue; it lets read errors through to the caller.
+ * GetSynchronizationLock sets the flag through a conditional UPDATE, and
  * CleanUp clears it again. m_cdbObjectFactory and m_nUserId are not set by this base constructor,
  * so they must be assigned before any of these methods run.
  */
@@ -24,7 +26,8 @@
 	{
 		#region Members
 		/// <summary>
-		/// indicates maximum timespan for a running update process
+		/// indicates maximum timespan for a running update process;
+		/// a lock held for longer is overdue, TimeSpan.MaxValue means that it never gets overdue
 		/// </summary>
 		protected TimeSpan maxUpdateSpan = new TimeSpan(6, 0, 0);
 		/// <summary>
@@ -68,23 +71,7 @@
 			string sqlCommand = SqlStatementsStammdaten.GetCanDoStammdatenSelectSqlCommand();
 			try
 			{
-				using (DbConnection con = m_cdbObjectFactory.CreateConnection())
-				{
-					con.Open();
-					using (DbCommand cmd = m_cdbObjectFactory.CreateCommand(con, sqlCommand))
-					{
-						using (DbDataReader reader = cmd.ExecuteReader())
-						{
-							if (reader.Read())
-							{
-								// Only the first row is read. Column 0 is the lock flag and column
-								// 1 is the time the lock was taken.
-								bIsLocked = reader.GetBoolean(0);
-								dtUpdateBegin = reader.GetDateTime(1);
-							}
-						}
-					}
-				}
+				bIsLocked = ReadUpdateLock(sqlCommand, ref dtUpdateBegin);
 
 				if (bIsLocked)
 				{
@@ -92,7 +79,7 @@
 					// of a hard block. For example, a lock taken at 08:00 and checked at 15:00 is
 					// 7 hours old, giving eUpdateInProgressQuestion. Checked at 10:00, it gives
 					// eUpdateInProgress.
-					if (DateTime.Now - dtUpdateBegin > maxUpdateSpan)
+					if (DateTime.Now > GetOverdueTime(dtUpdateBegin))
 					{
 						sErrorText = string.Format(SOSTAT.Services.Properties.Resources.IDS_STAMMDATENUPDATE_START_FMT, dtUpdateBegin);
 						eCanUpdate = eStammdatenSyncServiceCanUpdateResult.eUpdateInProgressQuestion;
@@ -115,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// Get the times of the update which currently holds the lock.
+		/// For information only, the lock itself is taken by GetSynchronizationLock
+		/// </summary>
+		/// <param name="dtUpdateBegin">time the lock was taken, DateTime.MinValue if no update is running</param>
+		/// <param name="dtOverdueAfter">time after which the lock is overdue, DateTime.MinValue if no update is running</param>
+		/// <returns>true if an update is running</returns>
+		public bool GetRunningUpdate(out DateTime dtUpdateBegin, out DateTime dtOverdueAfter)
+		{
+			dtUpdateBegin = DateTime.MinValue;
+			dtOverdueAfter = DateTime.MinValue;
+
+			// Read errors are not caught here: there is no start time to report in that case.
+			DateTime dtLockBegin = DateTime.MinValue;
+			string sqlCommand = SqlStatementsStammdaten.GetCanDoStammdatenSelectSqlCommand();
+			if (!ReadUpdateLock(sqlCommand, ref dtLockBegin))
+			{
+				// The row may still hold the start time of an earlier update, so it is not passed on.
+				return false;
+			}
+
+			dtUpdateBegin = dtLockBegin;
+			dtOverdueAfter = GetOverdueTime(dtLockBegin);
+			return true;
+		}
+
+		/// <summary>
 		/// Get the synchronization lock
 		/// </summary>
 		/// <param name="sErrorText"></param>
@@ -188,5 +201,54 @@
 			return CEntityHelpers.ReadTypedEntityList<MdsSynchronisation>(m_cdbObjectFactory, sqlCommand);
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Read the lock flag and the time the lock was taken
+		/// </summary>
+		/// <param name="sqlCommand"></param>
+		/// <param name="dtUpdateBegin">left unchanged if the table returns no row</param>
+		/// <returns>true if the lock is set</returns>
+		private bool ReadUpdateLock(string sqlCommand, ref DateTime dtUpdateBegin)
+		{
+			bool bIsLocked = false;
+
+			using (DbConnection con = m_cdbObjectFactory.CreateConnection())
+			{
+				con.Open();
+				using (DbCommand cmd = m_cdbObjectFactory.CreateCommand(con, sqlCommand))
+				{
+					using (DbDataReader reader = cmd.ExecuteReader())
+					{
+						if (reader.Read())
+						{
+							// Only the first row is read. Column 0 is the lock flag and column
+							// 1 is the time the lock was taken.
+							bIsLocked = reader.GetBoolean(0);
+							dtUpdateBegin = reader.GetDateTime(1);
+						}
+					}
+				}
+			}
+
+			return bIsLocked;
+		}
+
+		/// <summary>
+		/// Get the time after which a lock is overdue
+		/// </summary>
+		/// <param name="dtUpdateBegin"></param>
+		/// <returns></returns>
+		private DateTime GetOverdueTime(DateTime dtUpdateBegin)
+		{
+			// A very large maxUpdateSpan would overflow the addition; such a lock never gets overdue.
+			if (maxUpdateSpan > DateTime.MaxValue - dtUpdateBegin)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return dtUpdateBegin + maxUpdateSpan;
+		}
+		#endregion
 	}
 }
